Preparing a room scene is fragile when two wall objects share a name. In the path that re-resolves every material's shader, the second wall with a repeated name makes the pattern registration throw. Scene start-up then stops partway: later walls keep their old shaders, pattern-group objects are never removed, and no shared prefabs, Canvas or focus map are created. Calling that preparation again on the same instance fails the same way. In the shader-list path, a repeated background wall keeps its pattern switched on. Repeated names should be tolerated, and every background wall should end up with patterns off.

Both preparation paths walk the direct children of this object's parent. They give House-layer walls a wall shader and record the pattern-capable ones in HaveZhuanFeng, keyed by object name. The two paths record walls differently. SetModeShader puts `!HaveZhuanFeng.ContainsKey(child.name)` into the condition that guards the whole block. StartMode calls `HaveZhuanFeng.Add` directly in two places: once when a sibling named wall name plus "_z" exists, and once when the material already has `_OpenZF` equal to 1. The comment in StartMode already admits that Add throws on a repeated wall name.

That exception is not contained. StartMode has no try block, and Start calls StartMode directly when ShaderNames is empty. The ArgumentException therefore leaves Start too. Every wall after the duplicate keeps its original shader. The loop that destroys ZhuanFeng-layer objects never runs. PublicMode and the Canvas are never instantiated, and FocusPositionToPanoramic never fills the focus map. Because ModeClass has already been claimed at that point, the half-prepared instance stays the singleton. Another case hits the same throw: calling StartMode a second time on the same instance. Every wall recorded in the first pass is now a duplicate, so the very first Add fails.

SetModeShader avoids the throw, but its guard is too broad. The ContainsKey test sits in the same condition as the `_OpenZF` check, so a wall whose name is already recorded skips the block entirely. That includes the `beijingqiang` test that switches the pattern flag off. Take two children both named "Back", both tagged "beijingqiang", both with `_OpenZF` at 1. Today the first one is set to 0 and recorded. The second is skipped and keeps 1, so it still shows a pattern, which the background-wall rule is meant to prevent.

The root of both problems is that "record this wall once" is mixed in with decisions that must apply to every wall. My plan is to separate them. I will add one small private helper that records a name with an all-zero ZhuanFeng only when the name is missing. All three recording sites will call it. The guard then lives in one place and cannot drift between the two paths again. The per-wall work stays outside the guard in both paths: the shader choice, the `_OpenZF` switch and the `_ZhuanFeng` vector.

I thought about the alternative the code itself suggests: wrap each Add in a try/catch, as HideOldScene and FocusPositionToPanoramic do. I prefer not to. That would hide the duplicate rather than handle it deliberately, and it would not fix the SetModeShader case, which never throws. Another option is to key entries by something unique, such as the full path. That would break ZFController, which looks entries up by `Target.name`, and PlanController, which writes pattern strings that are probably matched by name too. So the dictionary stays keyed by plain name, and walls that share a name share one entry. That matches what ZFController already does when it updates by name.

On a repeat call, the helper leaves an existing entry untouched rather than resetting it to zeros. That is already how SetModeShader behaves for a known name. It also means a second preparation pass does not wipe pattern settings that ZFController stored in between. I think that is the safer default for a dictionary that other controllers write into.

For the StartMode example, take two House children both named "Wall1" plus a ZhuanFeng-layer sibling "Wall1_z". Today the first "Wall1" is recorded, gets `_OpenZF` 1 and the sibling's texture scale. The second "Wall1" throws at Add, and Start ends there. With the helper, the second "Wall1" is not added again. It still gets `_OpenZF` 1 and the same `_ZhuanFeng` vector, the walls after it are processed, "Wall1_z" is destroyed, and Start goes on to the prefabs and the focus map. HaveZhuanFeng holds the single key "Wall1" with value 0,0,0,0,0.

For the SetModeShader example with the two "Back" walls, the new behaviour sets `_OpenZF` to 0 on both. HaveZhuanFeng still holds exactly one "Back" entry. For scenes without repeated names, nothing observable changes in either path. Each wall is recorded once with zeros, the same `_OpenZF` values are written, and the keys come out in the same set. So the existing expectation of "Wall1 Wall2 Wall3" after StartMode followed by SetModeShader still holds. That sequence is unaffected, because SetModeShader after StartMode already relied on its own ContainsKey guard.

Several comments become false and need mending. The StartMode note that Add throws and stops the method has to go. So does the SetModeShader note that the ContainsKey test in the condition prevents the throw. I will replace them with a short statement that a repeated name shares the first wall's entry. I will also state in the SetModeShader comment that the background-wall rule applies to every such wall, including one whose name is already recorded.

A test should pin down three things. First, StartMode on a parent with two same-named walls completes, records one key, and still destroys the ZhuanFeng-layer objects. Second, calling StartMode twice leaves the key set unchanged and keeps a value written between the calls. Third, SetModeShader with two "beijingqiang" walls of the same name leaves `_OpenZF` at 0 on both materials.

@@ -332,17 +332,17 @@
                 //有属性则确认为有花纹
                 Material ModeMaterial = child.GetComponent<MeshRenderer>().material;
                 //如果确认有花纹 则记录此模型 方便花纹设置
-                if (ModeMaterial.GetFloat("_OpenZF") == 1 && !HaveZhuanFeng.ContainsKey(child.name))
+                if (ModeMaterial.GetFloat("_OpenZF") == 1)
                 {
                     // A background wall tagged "beijingqiang" is still registered, but its pattern
-                    // flag is switched off.
+                    // flag is switched off. This applies to every such wall, including one whose
+                    // name has already been recorded.
                     if (child.tag == "beijingqiang")
                     {
                         ModeMaterial.SetFloat("_OpenZF", 0);
                     }
-                    // The ContainsKey test in the condition keeps a repeated wall name from making
-                    // Add throw here.
-                    HaveZhuanFeng.Add(child.name, new ZhuanFeng(0, 0, 0, 0, 0));
+                    // A repeated wall name shares the entry recorded by the first wall.
+                    RecordZhuanFeng(child.name);
                 }
             }
         }
@@ -410,9 +410,9 @@
                 //检测墙板面
                 if (HasZF != null)
                 {
-                    // Dictionary.Add throws on a repeated wall name, which stops the rest of
-                    // StartMode.
-                    HaveZhuanFeng.Add(child.name, new ZhuanFeng(0, 0, 0, 0,0));
+                    // A repeated wall name shares the entry recorded by the first wall; the
+                    // settings below are still applied to every wall.
+                    RecordZhuanFeng(child.name);
                     // With an "_z" sibling, every wall except a background wall gets its pattern
                     // flag forced on.
                     if (child.tag == "beijingqiang")
@@ -428,8 +428,8 @@
                 else if (child.GetComponent<MeshRenderer>().material.GetFloat("_OpenZF") == 1)
                 {
                     // A wall already flagged on in its material is recorded even without an "_z"
-                    // sibling.
-                    HaveZhuanFeng.Add(child.name, new ZhuanFeng(0, 0, 0, 0,0));
+                    // sibling; a repeated name shares the existing entry.
+                    RecordZhuanFeng(child.name);
                 }
             }
             else
@@ -491,6 +491,19 @@
     }
 	
 
+    /// <summary>
+    /// Records a pattern-capable wall under its name with an all-zero ZhuanFeng. A name that is
+    /// already recorded keeps its current value, so walls sharing a name share one entry and a
+    /// repeated preparation pass does not reset settings made in between.
+    /// </summary>
+    void RecordZhuanFeng(string WallName)
+    {
+        if (!HaveZhuanFeng.ContainsKey(WallName))
+        {
+            HaveZhuanFeng.Add(WallName, new ZhuanFeng(0, 0, 0, 0, 0));
+        }
+    }
+
     //查找模型
     public GameObject GetGameObject(string GOName)
     {
